The command-bus test reads the stored events back with an empty filter and no sort, then treats the first document as the successful command and the second as the failing one. MongoDB does not promise that an unsorted find returns documents in the order they were written, so the test can fail, or check the wrong event, for reasons unrelated to the command bus. Each assertion about the successful and the failing command should apply to the event that actually belongs to that command, wherever the server returns it. No existing check should be weakened.

The test in CommandEventTests submits two RenameSite commands through a CommandBus backed by an EventStore on a per-run database. The first has a host name and succeeds. The second has none, so RenameSiteHandler throws. The test then reads every document from the "Events" collection with an empty filter and no sort, asserts there are two, and reads events[0] as the successful command and events[1] as the failing one. The comment above the find admits this: it relies on the stored order matching the order of submission.

That reliance is the bug. An unsorted find returns documents in natural order. On a fresh collection with two small inserts this is usually insertion order, but the server does not promise it. When it differs, every positional assertion is made against the wrong document. events[0]["HandlerType"] might still pass. events[0]["SerilizedCommand"] would be compared with the JSON of the failing command. events[0]["Exception"] would be a document, not BSON null. events[1]["Exception"]["Message"] would be read from BSON null. The test would fail, and nothing would be wrong with the command bus.

The obvious fix is to sort the find. A sort needs a field that reflects submission order, and I don't know which fields an event carries beyond those the test already reads: TenantId, UserId, EventType, HandlerType, SerilizedCommand and Exception. There is probably a timestamp, but a sort on a guessed field name, or one with coarse resolution, only swaps one hidden assumption for another. Sorting on _id has the same problem. I don't know whether the event repository assigns ObjectIds or strings, and either way _id order tells nothing reliable about submission order.

The better choice is to pick each event out by what makes it different. The test itself says the successful command stores BSON null under Exception and the failing one stores a document with the exception's Message. So the successful event is the one whose Exception IsBsonNull, and the failing event is the one whose Exception IsBsonDocument. I use xUnit's Assert.Single with a predicate, which returns the single matching element. Each lookup is then an assertion too. If both events had null exceptions, or neither had a document, the test fails with a clear message, where today it would fail on a later index or cast.

I also considered SerilizedCommand as the key. It works for the successful event, whose text the test already pins to {"HostName":"a.test"}. For the failing command the text depends on how the serializer treats a null property, and this test doesn't pin that. Exception splits the two events cleanly using only facts the test already asserts.

Reading e["Exception"] inside the predicate throws KeyNotFoundException if a document has no Exception element. That is no stricter than today, because the present code already indexes events[0]["Exception"] and expects it to be present. I keep the explicit Assert.Equal(BsonNull.Value, ...) on the successful event. It is now implied by how that event is chosen, but dropping it would loosen the test, and it still documents the stored format next to the comment that describes it.

The Assert.All over tenant, user and event type already applies to both events, so order doesn't matter there and it stays as it is. Assert.Equal(2, events.Count) also stays, before the two Single lookups. Together with those lookups it pins that there are exactly two events, one per outcome.

Take one possible return order: the successful event first, then the failing one. The present code reads the HandlerType, the serialized command and the null exception from index 0, and the message "host name missing" from index 1, so it passes. The new code finds the same two documents by predicate and passes the same way.

Now take the reverse order, failing event first. The present code compares the failing event's serialized command with {"HostName":"a.test"} and fails there. If that line were skipped, the null-exception check would fail, and then events[1]["Exception"]["Message"] would index into BSON null. The new code still binds the successful variable to the document with a null Exception and the failed variable to the one whose Exception is a document. So the HandlerType check, the {"HostName":"a.test"} comparison, the BSON null check and the "host name missing" message check each run against the right event and pass.

The comment above the find has to change, since it describes the positional reliance that no longer exists. The new comment says why order is not trusted and how each event is chosen. The comment about BSON null versus a document with the exception's Message stays true as written.

Nothing outside this test changes. The command and handler types, the Mongo helper and the per-run database name stay the same, so the other test files that use Mongo.Run and Mongo.Database are unaffected. After this, the test should pin down that submitting one successful and one failing command stores exactly two events, and that the successful event records the handler type, the serialized command and a null exception. The failing event should record the exception's message. All of this should hold whatever order the server returns the documents in.

@@ -135,20 +135,24 @@
             // not rethrow it.
             Assert.Equal(new[] { "host name missing" }, commandBus.Submit(new RenameSite()).ErrorMessages);
 
-            // The empty filter has no sort, so events[0] and events[1] rely on the stored order
-            // matching the order of submission.
+            // The empty filter has no sort, and the server need not return documents in the order
+            // they were written, so each event is picked out by its outcome rather than by position.
             var events = Mongo.Database("Events" + Mongo.Run).GetCollection<BsonDocument>("Events").Find(new BsonDocument()).ToList();
             Assert.Equal(2, events.Count);
+            // Every event stores an Exception value, BSON null for the successful command and a
+            // document for the failing one, so each predicate must match exactly one event.
+            var succeeded = Assert.Single(events, e => e["Exception"].IsBsonNull);
+            var failed = Assert.Single(events, e => e["Exception"].IsBsonDocument);
             // Tenant and user come from the site token on every event, and EventType is stored as
             // its integer value.
             Assert.All(events, e => Assert.Equal(new BsonValue[] { "tenant-" + Mongo.Run, "ann", (int)EventType.Command },
                                                  new[] { e["TenantId"], e["UserId"], e["EventType"] }));
-            Assert.Contains(typeof(RenameSiteHandler).FullName, events[0]["HandlerType"].AsString);
-            Assert.Equal("{\"HostName\":\"a.test\"}", events[0]["SerilizedCommand"].AsString);
+            Assert.Contains(typeof(RenameSiteHandler).FullName, succeeded["HandlerType"].AsString);
+            Assert.Equal("{\"HostName\":\"a.test\"}", succeeded["SerilizedCommand"].AsString);
             // The successful command stores BSON null, while the failing one stores a document
             // with the exception's Message.
-            Assert.Equal(BsonNull.Value, events[0]["Exception"]);
-            Assert.Equal("host name missing", events[1]["Exception"]["Message"].AsString);
+            Assert.Equal(BsonNull.Value, succeeded["Exception"]);
+            Assert.Equal("host name missing", failed["Exception"]["Message"].AsString);
         }
     }
 
